Reload in the classification dialog should put the dialog back the way it was, but in three cases it does not. If the workbook loads with errors, the loaded groups miss their enabling, and the previous tab and category filters are not restored. If the options tab was open, reload jumps to the first enabled group. In a view model copied from another, reload ignores the enabling context of its source.

All three should behave like a clean reload, with errors still reported, after the dialog is restored. If no group is usable after a reload, show the options tab rather than no tab.

Reload is meant to rebuild the groups and then return the user to where they were. The steps that do this sit at the end of the method: SetTabEnable with the stored flags, a search for a tab to select, and the copying back of saved category filters. Three situations get past those steps or feed them wrong input, and each leaves the dialog in a state the user did not choose.

The first is the error branch. When LoadExcelFile returns false, Reload shows the errors and returns at once. The old comment says the dialog is left with the groups that did load, and that is literally all it gets. SetTabEnable never runs for them, SelectedMainTab is not reassigned, and the filters dictionary collected beforehand is never read. Since the groups have been rebuilt, the selection may even still refer to a group object from before the reload, depending on what the bound tab control does.

The second is the options tab. The only thing Reload remembers about the selection is currentFunction, which comes from SelectedGroup and falls back to SystemFunctions.Unknown. A generic tab is not a group, so it is recorded as Unknown, exactly as if nothing were selected. The later search then looks for an enabled group with that function and otherwise takes the first enabled group. Either way a group is chosen when one is enabled, and the options tab is never considered.

The third is the copying constructor. Its summary states that the flags kept by SetTabEnable are not copied, and its body indeed takes the visible options, the selection and Database but none of those fields. In the copy they hold false until SetTabEnable is called on it. Reload passes them straight on, so a reload in a fresh copy applies a context nobody asked for, although the groups it shares with the source were probably enabled under another one.

For the error branch I prefer dropping the early return to repeating the restore steps inside it. The steps are the same for a clean load and a partial one: they work on whatever is in SystemGroups, and the filter step already skips titles without a saved filter. So I keep the result of LoadExcelFile in loadedCleanly, run everything, and report errors last. The message choice, based on whether the inner exception of the first error is an IOException, stays as it is. Reporting last also means the dialog behind the message is already in order if ShowErrors blocks, which it probably does.

For the options tab I record a boolean, genericTabSelected, next to currentFunction and before anything is rebuilt. Keeping the tab object itself looks simpler, but the copying constructor assigns SelectedMainTab from the source, so the selected generic tab in a copy can be the source's object and not one from the copy's own list. Selecting the first entry of _genericTabs always yields a tab that this view model owns. That list probably holds only the options tab; if it ever holds more, this choice needs another look.

Two inputs show the difference. Say a Spaces group is selected and the workbook yields a Spaces group plus one error. Today the method shows the error and returns, with the new Spaces group untouched by SetTabEnable and its filter not restored. With the new lines SetTabEnable runs, the Spaces group is selected if it is enabled, a filter saved under a matching title is copied back, and then the error is shown. Now say the options tab is open and the load is clean with an enabled Zone group. Today currentFunction is Unknown and the selection ends on the Zone group; afterwards tabToSelect stays null and the options tab is selected.

A complete failure needs its own thought, because the restore steps now run with no groups at all. Both searches give null, and assigning that would leave the dialog with no tab selected. I therefore let a null tabToSelect fall back to the options tab. This also applies after a clean reload in which no group ends up enabled, where today the selection becomes null; an options tab is more useful than an empty view, and the task asks for it.

In the constructor I copy all five fields that Reload passes to SetTabEnable, so the call is the same in the copy as in the source. A later SetTabEnable call on the copy should still replace them. Event subscribers stay uncopied, which fits: the window that takes a ManagerVM subscribes to CloseDialog on its own instance. One ordering risk remains: should SetTabEnable throw for some group, the errors would go unreported, so it is worth checking that it accepts every function the extractor can deliver.

Tests should pin down a reload that returns one group and one error, checking enabling, selection, filter and that the errors are still shown; a reload from the options tab that stays there; a reload whose file read fails, ending on the options tab; and a copy made after SetTabEnable with hasSpaces true, whose reload passes the same value. A clean reload from a Spaces group should still end on the enabled Spaces group.

@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Builds a copy that holds the same SystemGroup objects in a new collection and takes the
-        /// source's flags, selection and Database without loading anything; event subscribers and
-        /// the flags kept by SetTabEnable are not copied.
+        /// source's flags, selection and Database without loading anything. The flags kept by
+        /// SetTabEnable are taken as well, so a reload of the copy enables its groups by the same
+        /// rules; event subscribers are not copied.
         /// </summary>
         public ManagerVM([NotNull] ManagerVM source, [NotNull] ISystemGroupExtractor groupExtractor, [NotNull] ILocalCacheService localCacheService, [NotNull] IExcelFileService excelFileService)
             : this(groupExtractor, localCacheService, excelFileService, source.SystemGroups)
@@ -221,6 +222,13 @@
             IsProjectDocument = source.IsProjectDocument;
             SelectedMainTab = source.SelectedMainTab;
             Database = source.Database;
+            // Reload passes these to SetTabEnable; left at false they would disable groups that are
+            // enabled in the source.
+            _hasSpaces = source._hasSpaces;
+            _hasProducts = source._hasProducts;
+            _hasCobie = source._hasCobie;
+            _isFamily = source._isFamily;
+            _isContacts = source._isContacts;
         }
 
         public ManagerVM([NotNull] ISystemGroupExtractor groupExtractor, [NotNull] ILocalCacheService localCacheService, [NotNull] IExcelFileService excelFileService, [CanBeNull] IEnumerable<SystemGroup> groups = null)
@@ -481,6 +489,9 @@
             // The current function is remembered so a group of the same function can be reselected
             // after the groups are rebuilt.
             var currentFunction = SelectedGroup?.Function ?? SystemFunctions.Unknown;
+            // A generic tab has no function, so it is remembered separately. This is read before the
+            // groups are cleared, because a bound tab control may move the selection at that point.
+            var genericTabSelected = SelectedMainTab is GenericTab;
             // Collects category filters only from systems that show a filter with an id other than
             // -1, keeping the first system per title; two systems titled alike thus share the
             // first one's filter.
@@ -506,24 +517,25 @@
                 throw new InvalidOperationException("Tried to reload when database was null");
             }
 
-            // If the load fails, the errors are shown as the first load shows them, and the dialog is
-            // left with the groups that did load.
-            if (!LoadExcelFile(Database, out List<Exception> errors))
-            {
-                // errors has at least one entry here, because LoadExcelFile returns false only
-                // after adding an exception or receiving a non-empty list. An IOException inside
-                // the first error selects the full load warning, any other error the partial one.
-                SharedItems.NotifyService.ShowErrors((errors[0].InnerException is IOException) ? CMResources.Warning_LoadExcelError : CMResources.Warning_LoadExcelPartialError, errors);
-                return;
-            }
+            // A load with errors goes through the same steps as a clean one, so the groups that did
+            // load are enabled, selected and filtered alike. The errors are shown at the end.
+            var loadedCleanly = LoadExcelFile(Database, out List<Exception> errors);
 
             // Passing false for the selection change skips the jump away from Zone tabs during a
             // reload.
             SetTabEnable(_hasSpaces, _hasProducts, _hasCobie, _isFamily, _isContacts, false);
-            // Prefers an enabled group of the remembered function, otherwise the first enabled
-            // group.
-            var tabToSelect = SystemGroups.FirstOrDefault(x => x.IsEnabled && x.Function == currentFunction) ?? SystemGroups.FirstOrDefault(x => x.IsEnabled);
-            SelectedMainTab = tabToSelect;
+            SystemGroup tabToSelect = null;
+            if (!genericTabSelected)
+            {
+                // Prefers an enabled group of the remembered function, otherwise the first enabled
+                // group.
+                tabToSelect = SystemGroups.FirstOrDefault(x => x.IsEnabled && x.Function == currentFunction) ?? SystemGroups.FirstOrDefault(x => x.IsEnabled);
+            }
+
+            // The options tab is selected when it was open before, and also when no group is usable.
+            // It is taken from this view model's own list, because a copied view model may have had
+            // the tab object of its source selected.
+            SelectedMainTab = tabToSelect ?? (object)_genericTabs.First();
             // The reloaded systems are new objects, so the saved filters are copied back onto
             // systems with matching titles.
             SystemGroups.SelectMany(x => x.ClassificationSystems)
@@ -533,6 +545,14 @@
                         {
                             x.CategoryFilter = filters[x.Title];
                         });
+
+            if (!loadedCleanly)
+            {
+                // errors has at least one entry here, because LoadExcelFile returns false only
+                // after adding an exception or receiving a non-empty list. An IOException inside
+                // the first error selects the full load warning, any other error the partial one.
+                SharedItems.NotifyService.ShowErrors((errors[0].InnerException is IOException) ? CMResources.Warning_LoadExcelError : CMResources.Warning_LoadExcelPartialError, errors);
+            }
         }
 
         private bool CanApply(object argument)
